In the change list, clicking the checkbox of a partly enabled group always asks to switch the whole group on. When every row still off is blocked, that click has nothing it can switch on, so the group cannot be switched off in one click. In that case the click should switch the group off. All other groups should respond as they do today.

The setter behind the group checkbox ignores the value WPF passes and asks the panel for `!AllOn.GetValueOrDefault()`. A mixed group reads as null, null becomes false, and the request is therefore always "on". That is sensible while some off row can actually come back. It goes wrong when every off row is blocked: a row can be switched on only when `Blocked` is null, so the group stays mixed, and the next click repeats the same request. The user has to clear the remaining rows one by one.

The present code decides from the three-valued state alone, and that state cannot tell "off by choice" from "off and not allowed back". The row already has the missing fact, but `CanToggle` is the wrong question to ask, since it is also true for a row that is on. I want a narrower property on the row, true only when it is off and unblocked, with `CanToggle` expressed through it so the rule lives in one place. Its result stays the same: an on row is still toggleable, and an off row still depends on `Blocked` being null.

I considered making blocked rows count as on in the `AllOn` getter, which would also turn the next click around. I reject it because the checkbox would then show a full tick over rows that are not applied. The dashed state is honest and should stay; only the direction of the click needs to change. Filtering inside the panel would not help either, because by then the group has already asked for the wrong direction.

Take two rows, one on and one off with a non-null `Blocked`. Today `AllOn` is null and the setter calls `ToggleGroup` with true; afterwards it passes false. If the off row has a null `Blocked`, both versions pass true. A group where every row is off and blocked needs care: there is nothing to switch off, so it must keep asking for true, as now, and leave the answer to the panel. A group with no lines reads as on and passes false today, so the new decision has to check the count to preserve that.

`ToggleGroup` collects the keys of all rows whose state differs from the requested one, so asking for off gathers just the rows that are on. With one switchable and one blocked off row the request is still "on" and still includes the blocked key; whether the editor then applies the rest or refuses the batch remains to be checked, and I leave it alone. Tests should pin the direction for six groups: all on, all off and free, all off and blocked, mixed with a free row, mixed with only blocked rows, and empty. Only the fifth should differ from today.

@@ -48,7 +48,12 @@
         /// <summary>
         /// Switching off is always allowed. Switching back on needs Blocked to be null.
         /// </summary>
-        public bool CanToggle { get { return !IsOff || Blocked == null; } }
+        public bool CanToggle { get { return !IsOff || CanSwitchOn; } }
+        /// <summary>
+        /// True only for a row that is off and may come back on. A row that is already on gives
+        /// false here, unlike CanToggle.
+        /// </summary>
+        public bool CanSwitchOn { get { return IsOff && Blocked == null; } }
         public string OnTip
         {
             get
@@ -229,9 +234,29 @@
                 // Mixed rows give null, which is the checkbox's dashed, indeterminate state.
                 return all ? true : (any ? (bool?)null : false);
             }
-            // The value WPF passes is ignored: a fully-on group is switched off, and a mixed or
-            // off group is switched on.
-            set { if (Panel != null) Panel.ToggleGroup(this, !AllOn.GetValueOrDefault()); }
+            // The value WPF passes is ignored: the rows themselves decide which way a click goes.
+            set { if (Panel != null) Panel.ToggleGroup(this, NextOn); }
+        }
+        /// <summary>
+        /// What a click on the group's checkbox asks for: on while some row can still be switched
+        /// on, off once the only rows left off are blocked ones.
+        /// </summary>
+        private bool NextOn
+        {
+            get
+            {
+                bool any = false;
+                foreach (EditLineVm l in Lines)
+                {
+                    if (l.CanSwitchOn) return true;
+                    any |= l.On;
+                }
+                // Nothing can be switched on from here. With a row on, the click switches the
+                // group off. With every row off and blocked there is nothing to switch off, so
+                // it still asks for on and the panel answers. An empty group reads as on and
+                // asks for off.
+                return !any && Lines.Count > 0;
+            }
         }
         public string AllOnName { get { return Loc.Get("off.check.group") + ": " + Title; } }
 
